The multi-selection list view can select all items or set an exact selection, but it has no direct way to clear or invert the selection. A "Select none" command has to pass an empty typed list to the method that sets the selection. "Invert selection" is not available at all unless the caller works out the complement itself.

Views also lack a notified "anything selected" state to bind clear-style commands to. IsMultipleItemSelected only turns true above one item, and the other counts raise no change notification.

Clearing and inverting should honour the same visible-only scope as selecting all does.

The class keeps no selection list of its own. Each item carries an IsSelected flag. SelectedCount and SelectedItems scan InternalList every time they are read. SelectAllItems and SetSelectedItems both decide which items they touch in the same way. With visibleOnly they walk the view itself and keep only items whose IsVisible is true; otherwise they take every item in SourceCollection. Each then sets the flags and writes SelectionHasChanged. That write raises a property change for IsMultipleItemSelected and fires SelectionChanged. The value written is ignored.

Two common list operations are missing.

The first is clearing the selection. It is reachable today, but only by calling SetSelectedItems with an empty IList<TItem>. Every item in scope then gets IsSelected = items.Contains(si), which is false for all of them. That works, but a caller has to build a typed list only to say "none", and the meaning is hidden in the call.

The second is inverting the selection, and nothing offers it. A caller would have to read SelectedItems and work out the complement. It would then pass that complement back through SetSelectedItems. SelectedItems is built from InternalList, while the scope of SetSelectedItems is decided separately by visibleOnly, so getting this right from the outside is fiddly. I want both operations as plain methods next to SelectAllItems, taking the same visibleOnly flag and obeying the same scope rules.

The scope logic is already written twice, once per method, as a Cast, a pointless Select(item => item), a ToList, a Where on IsVisible and another ToList. Adding two more methods would make four copies. I am pulling it into one private helper, ItemsInScope(visibleOnly), which returns a materialised List<TItem>. It keeps the same choice between this and SourceCollection and the same IsVisible test.

The identity Select and the first ToList add nothing, so the helper drops them. The one ToList at the end still builds the list fully before any flag is touched. That matters if changing IsSelected makes the view shift while it is being walked. The existing methods keep their comments and behaviour; only the body that picks the items changes. SelectAllItems and SetSelectedItems therefore still select exactly the same items as before.

The new methods are DeselectAllItems(bool visibleOnly), which sets IsSelected to false on every item in scope, and InvertSelection(bool visibleOnly), which sets IsSelected = !si.IsSelected. Both end by writing SelectionHasChanged = true, as the existing two do. Bound views and SelectionChanged subscribers therefore hear about the change in the same way. I considered skipping the notification when nothing actually flips. SelectAllItems does not skip it either, though, and I would rather keep all four methods alike than add a comparison pass.

With visibleOnly, items hidden by the filter are untouched by both new methods. That matches the note on SetSelectedItems that hidden items keep their selection state. An example with three items A, B and C: A and C are selected, and a filter hides C, so IsVisible is false for C. DeselectAllItems(true) clears A, B stays unselected, and C stays selected. DeselectAllItems(false) clears all three. InvertSelection(true) on the same start leaves A unselected, B selected and C selected. InvertSelection(false) leaves A unselected, B selected and C unselected.

For the state side I am adding HasSelectedItems. It reads the same InternalList as SelectedCount, using Any instead of Count, so it is true exactly when SelectedCount is greater than zero. It stops at the first selected item instead of scanning the whole list. System.Linq is already imported, so Any needs nothing new. On its own this property would never refresh a binding, so the SelectionHasChanged setter now raises a property change for HasSelectedItems as well as for IsMultipleItemSelected.

Order matters a little: IsMultipleItemSelected is still raised first, then HasSelectedItems, then SelectionChanged fires. Existing listeners see their notifications in the same relative order as before. The doc comment on SelectionHasChanged says the setter "raises both notifications", which stops being true, so I am rewording it to cover all three. The header comment names SelectAllItems and SetSelectedItems as the methods that change flags, and lists only IsMultipleItemSelected as raised. It needs to name the two new methods and the new property too.

Callers that exist today are unaffected. The range view model constructs the view over a list of SimpleItemVM and exposes it, and nothing it relies on is renamed or changes signature. The new methods are additions to the class, not to ISelectionObserverVM, so other implementers of that interface, which probably exist elsewhere, need no change. If the interface is later extended, the methods are already there with matching shapes.

A test should pin down several things on a small list where one item reports IsVisible false. DeselectAllItems(true) must leave the hidden item's flag alone, while DeselectAllItems(false) must clear it. InvertSelection applied twice must restore the original flags in both scopes. After each call SelectionChanged must fire exactly once, and a PropertyChanged for HasSelectedItems must arrive. HasSelectedItems must agree with SelectedCount > 0 before and after. I would also keep an assertion that SelectAllItems(true) and SetSelectedItems still produce the same flags as before the helper was introduced, since that is the only place existing behaviour could drift.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF list view over item view models that tracks selection through each item's
  * IsSelected flag. The counts and the selected list are computed afresh on every read.
- * SelectAllItems and SetSelectedItems change the flags and then write SelectionHasChanged. That
- * write raises the property change for IsMultipleItemSelected and the SelectionChanged event.
+ * SelectAllItems, SetSelectedItems, DeselectAllItems and InvertSelection change the flags and
+ * then write SelectionHasChanged. That write raises the property changes for
+ * IsMultipleItemSelected and HasSelectedItems and the SelectionChanged event.
  * Setting FilterCondition passes the filter text to each item and refreshes the view.
  */
 using Welvidor.WPFAPI.ViewModels;
@@ -48,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one item in the internal list is selected. Unlike SelectedCount the
+		/// scan stops at the first selected item.
+		/// </summary>
+		public bool HasSelectedItems
+		{
+			get
+			{
+				return InternalList.Cast<TItem>().Any(item => item.IsSelected);
+			}
+		}
+
 		public IList<TItem> SelectedItems
 		{
 			get
@@ -63,14 +76,15 @@
 		#region ISelectionObserverVM methods
 
 		/// <summary>
-		/// The setter is write-only, and any value, true or false, raises both notifications; the
-		/// value itself is ignored.
+		/// The setter is write-only, and any value, true or false, raises all three notifications;
+		/// the value itself is ignored.
 		/// </summary>
 		public bool SelectionHasChanged
 		{
 			set
 			{
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsMultipleItemSelected"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasSelectedItems"));
 				if(SelectionChanged!=null)
 					SelectionChanged(this, EventArgs.Empty);
 			}
@@ -78,27 +92,37 @@
 
 		public void SelectAllItems(bool visibleOnly)
 		{
-			IEnumerable items;
 			// With visibleOnly the view itself is walked, and each item must also report
 			// IsVisible; otherwise every item in the source collection is selected.
-			if(visibleOnly)
-				items = this;
-			else
-				items = SourceCollection;
-			items.Cast<TItem>().Select(item => {return item;}).ToList().Where(si=>{return (visibleOnly)?si.IsVisible:true;}).ToList().ForEach(si => si.IsSelected = true);
+			ItemsInScope(visibleOnly).ForEach(si => si.IsSelected = true);
 			SelectionHasChanged = true;
 		}
 
 		public void SetSelectedItems(IList<TItem> items, bool visibleOnly)
 		{
-			IEnumerable collItems;
-			if(visibleOnly)
-				collItems = this;
-			else
-				collItems = SourceCollection;
 			// Items in the chosen scope that are not in items are deselected. With visibleOnly,
 			// hidden items keep the selection state they had.
-			collItems.Cast<TItem>().Select(item => {return item;}).ToList().Where(si=>{return (visibleOnly)?si.IsVisible:true;}).ToList().ForEach(si => si.IsSelected = items.Contains(si));
+			ItemsInScope(visibleOnly).ForEach(si => si.IsSelected = items.Contains(si));
+			SelectionHasChanged = true;
+		}
+
+		/// <summary>
+		/// Clears the selection of every item in scope. With visibleOnly, items that are not
+		/// visible keep the selection state they had.
+		/// </summary>
+		public void DeselectAllItems(bool visibleOnly)
+		{
+			ItemsInScope(visibleOnly).ForEach(si => si.IsSelected = false);
+			SelectionHasChanged = true;
+		}
+
+		/// <summary>
+		/// Flips the selection of every item in scope. With visibleOnly, items that are not
+		/// visible keep the selection state they had.
+		/// </summary>
+		public void InvertSelection(bool visibleOnly)
+		{
+			ItemsInScope(visibleOnly).ForEach(si => si.IsSelected = !si.IsSelected);
 			SelectionHasChanged = true;
 		}
 
@@ -123,5 +147,25 @@
 		}
 
 		#endregion
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the items a selection operation works on: with visibleOnly the items of the view
+		/// that report IsVisible, otherwise every item of the source collection. The list is built
+		/// in full before any caller changes a selection flag.
+		/// </summary>
+		private List<TItem> ItemsInScope(bool visibleOnly)
+		{
+			IEnumerable items;
+			if(visibleOnly)
+				items = this;
+			else
+				items = SourceCollection;
+			return items.Cast<TItem>().Where(si=>{return (visibleOnly)?si.IsVisible:true;}).ToList();
+		}
+
+		#endregion
 	}
 }
